When the JingDian mode panel or the small-game panel fails to open, the lobby still loses its widgets, and for small games its start-game element too, so the player is left on a stripped lobby with nothing on top. The lobby should stay as it was unless the requested panel actually appears.

ShowJingDian and ShowSeletSmallGame both strip the lobby first and ask UIManager for the new panel second. HideWiget runs, and for small games HideStartGame as well, whenever a lobby panel is held, before anyone knows whether PushPanel yields anything. The cast accepts a null result quietly, so a push that produces no panel leaves the hidden elements hidden with nothing drawn over them.

The cause is purely the order, so I push first, keep the result in the same field, and hide the lobby parts only if that result is non-null and a lobby panel is held. The other route is to keep hiding first and put things back on failure, but that needs a matching restore call on the lobby panel, and it would have to know which widgets were visible beforehand. Not touching them until the push has succeeded avoids both questions.

Take a held lobby panel and a push that returns null. Today ShowJingDian calls HideWiget and then stores null in jingDianpanel; afterwards it stores null and leaves the widgets alone. ShowSeletSmallGame today calls HideWiget and HideStartGame before storing null; afterwards it calls neither. With a push that returns a live panel, the same hide calls are made as today, only after the push instead of before it. With no lobby panel held, the new panel is still pushed and nothing is hidden, as now.

The small-game hiding stays ahead of SetSmallGameUI, so the lobby is already cleared when the pushed panel is told to show. The one thing to check is that neither panel relies, while it is being created, on the lobby widgets already being hidden; that is probably not the case, since the hiding follows immediately. A test should pin down both methods with a null push and with a successful one, plus a successful push without a lobby panel.

@@ -160,28 +160,28 @@
         /// <summary>显示淮安精典炮台模式界面</summary>
         public void ShowJingDian()
         {
-            // The lobby widgets are hidden before the new panel is pushed; if no lobby panel is
-            // held, the new panel is still pushed.
-            if (panel != null)
-            {
-                panel.HideWiget();
-            }
             // Unlike the lobby and small-game pushes, this call passes false as the third
             // argument; the result is kept so CancelJingDianPanel can destroy it.
             jingDianpanel = (JingDianPanel)UIManager.GetInstance.PushPanel(UIPanelTypeEnum.JingDianPanel, true, false);
+            // The lobby widgets are hidden only once the new panel exists, so a push that returns
+            // nothing leaves the lobby as it was.
+            if (jingDianpanel != null && panel != null)
+            {
+                panel.HideWiget();
+            }
         }
 
         /// <summary>显示小游戏界面</summary>
         public void ShowSeletSmallGame()
         {
-            // Hides both the widgets and the start-game element before the small-game panel goes
-            // on top.
-            if (panel!=null)
+            SeletSmallGame = (SeletSmallGamePanel)UIManager.GetInstance.PushPanel(UIPanelTypeEnum.SeletSmallGamePanel, true, true);
+            // Hides both the widgets and the start-game element, but only once the small-game
+            // panel exists; otherwise the player would be left on an empty lobby.
+            if (SeletSmallGame != null && panel != null)
             {
                 panel.HideWiget();
                 panel.HideStartGame();
             }
-            SeletSmallGame = (SeletSmallGamePanel)UIManager.GetInstance.PushPanel(UIPanelTypeEnum.SeletSmallGamePanel, true, true);
             // Runs after the push so SeletSmallGame already holds the newly pushed panel when Show
             // is called on it.
             SetSmallGameUI();
